When a collaborator or user event is reverted, the collaborator view should return to the state it had before that event. Today this does not happen for conversion to a real user, verification, the withdrawal of a verification, removal, restoration or deletion. The flag each of them sets stays on the view after the event is taken back, and a reverted conversion also stays recorded for index removal. Readers then see collaborators as deleted, removed, verified or converted when they are not. Reverting any of these six events should undo exactly what it did, and nothing else.

The handlers for these six events each translate one event into one state on the view. Conversion sets IsConverted to true, UserVerifiedV1 and UserVerificationRevertedV1 set IsVerified to true and false, CollaboratorRemovedV1 and CollaboratorRestoredV1 do the same for IsRemoved, and CollaboratorDeletedV1 sets IsDeleted to true. All of them run forwards only. Nothing beside them answers the case where the event itself is taken back, so the flag keeps the value that the event gave it.

The way to undo an event in this observer is a public Revert method that takes the event, and the base observer probably finds it by the same convention as When. That dispatch still has to be checked for these event types, but I need no new mechanism for it. What is missing is the counterpart for events whose effect can be undone from the event alone.

Deletion shows the gap most clearly. Take a view with IsRemoved false and IsDeleted false. CollaboratorDeletedV1 arrives and IsDeleted becomes true. If that event is then reverted, the present lines do nothing, the view still says IsDeleted true, and the comment in the handler even states that no handler clears the flag. With the new method the same sequence ends with IsDeleted false and IsRemoved false, which is where it began.

Two of these names invite confusion, so I want to keep them apart. UserVerificationRevertedV1 is an ordinary domain event saying that a verification was withdrawn, and its When handler sets IsVerified to false. Reverting an event is something else: the event is treated as if it never took place. So Revert for UserVerifiedV1 sets the flag to false, while Revert for UserVerificationRevertedV1 sets it to true, because the user was verified before the withdrawal. A short summary on the second method is worth having, since a method that reverts a reversion reads like a mistake at first sight.

Conversion is the only one of the six with two effects. Besides setting IsConverted, it records the view in _viewsToRemoveFromIndex through TryAdd, keyed by the user id. Clearing the flag alone would leave the dictionary claiming that the view should go from the index. It would also spoil a later conversion of the same user within the lifetime of the observer, because TryAdd ignores a key that is already there and keeps the first view.

A concrete sequence makes that visible. A view for user U is converted, the conversion is reverted, and U is converted again, with the writer handing over a different view instance the second time. Under the present lines the flag stays true throughout and the dictionary holds the first instance. With the new lines the flag goes true, false, true, the entry is dropped in the middle, and the dictionary ends up holding the second instance. The removal from the dictionary belongs inside the update lambda, next to the flag, because that is where the view and its UserId are at hand and where the entry is made in the first place.

I consider putting a snapshot of the old values somewhere and restoring from it, which would cover every kind of event at once. That is far heavier than the need. It would require storage outside the view or extra fields on it, and the snapshot would have to survive a restart. For a flag that an event switches in a known direction, the previous value is simply the opposite one, and no memory is needed.

That reasoning also draws the boundary of the work. Events that overwrite a value, such as a name, an address or an avatar, probably do not carry what was there before, so a Revert for them would have to guess. An invitation may also occur more than once for the same collaborator, in which case clearing a flag on one reverted invitation could erase the trace of an earlier one. I leave all of those as they are instead of adding an undo that is right only some of the time.

The inversion rests on one assumption: each event really changed the flag when it was applied. If a user who was already verified received another UserVerifiedV1, reverting the second event would leave IsVerified false even though the first still stands. The domain probably raises these events only on an actual transition, and the paired events for verification and for removal point that way. The same holds for a second conversion of one user, which TryAdd tolerates today. I accept the assumption, but it deserves a check in the domain model.

The change source needs some care. Removal and deletion pass a one-argument lambda together with an external change source from _changeSourceFactory, and the comment at removal says that this stands in for the event. The other four pass the event itself. I let every Revert use the same form as its own When. That keeps to calls the writer already accepts for that event type, and it treats both directions alike. Using one form for all six would look tidier, but for some events it would depart from a choice that seems deliberate.

A related point is whether the writer accepts an update whose change source is an event it has handled before. For conversion, verification, withdrawal and restoration the same event instance, or an equal one, probably reaches the writer a second time on revert. If the writer skips positions it has already processed, those four would have no effect and would need the external source instead. I expect it to work, but this is the first thing I would confirm with a test against the real writer.

Removal and deletion have to stay independent. Revert for CollaboratorDeletedV1 touches IsDeleted and leaves IsRemoved alone, so a collaborator who was removed and then deleted goes back to being merely removed. In values, IsRemoved true and IsDeleted true becomes IsRemoved true and IsDeleted false. Revert for CollaboratorRestoredV1 sets IsRemoved back to true, and Revert for CollaboratorRemovedV1 sets it to false, neither looking at the deletion flag.

Some comments have to follow. The one in the deletion handler says that no handler clears IsDeleted, which stops being true, so it now has to say that only reverting the deletion does. The summary on the dictionary says who fills it and should also say when an entry leaves it. The note beside TryAdd gains a pointer to the method that undoes the flag and the entry together. What the When handlers write stays exactly as it is, so a stream without reverts produces the same views.

Tests should apply each event and then revert it, and compare the flag with its starting value, for all six. Beyond that I would pin three sequences: removed, deleted and deletion reverted leaves the view removed but not deleted; verified, withdrawn and withdrawal reverted leaves it verified; converted, reverted and converted again leaves IsConverted true. The dictionary is private, so its content can be tested only through whatever consumes it, or by a second conversion if that becomes observable.

@@ -50,7 +50,8 @@
         private readonly MaterializedViewProjectionWriter<CollaboratorViewItem> _writer;
         private readonly IAvatarsProxy _avatarsProxy;
         /// <summary>
-        /// Filled only by the conversion handler, keyed by the converted view's user id.
+        /// Filled only by the conversion handler, keyed by the converted view's user id. Reverting
+        /// the conversion takes the entry out again.
         /// </summary>
         private readonly Dictionary<Common.Id<Domain.Users.User>, CollaboratorViewItem> _viewsToRemoveFromIndex;
         private readonly IShortenString _shortener;
@@ -236,8 +237,26 @@
                 {
                     v.IsConverted = true;
                     // TryAdd ignores a second conversion for the same user id and keeps the first
-                    // view recorded.
+                    // view recorded. The Revert handler below undoes both the flag and this entry.
                     _viewsToRemoveFromIndex.TryAdd(v.UserId, v);
+                },
+                collaboratorConvertedToReal);
+        }
+
+        /// <summary>
+        /// Takes back both effects of the conversion: the flag on the view and the entry in the
+        /// dictionary.
+        /// </summary>
+        public void Revert(CollaboratorConvertedToRealV2 collaboratorConvertedToReal)
+        {
+            _writer.Update(
+                CollaboratorViewItems.By.ViewId(collaboratorConvertedToReal.OriginalUserId),
+                (v, e) =>
+                {
+                    v.IsConverted = false;
+                    // If the entry stayed, TryAdd would keep the outdated view when the same user
+                    // is converted again.
+                    _viewsToRemoveFromIndex.Remove(v.UserId);
                 },
                 collaboratorConvertedToReal);
         }
@@ -250,6 +269,17 @@
                 userVerified);
         }
 
+        /// <summary>
+        /// Treats the verification as if it never took place, so the user is unverified again.
+        /// </summary>
+        public void Revert(UserVerifiedV1 userVerified)
+        {
+            _writer.Update(
+                CollaboratorViewItems.By.ViewId(userVerified.Id),
+                (v, e) => v.IsVerified = false,
+                userVerified);
+        }
+
         public void When(UserVerificationRevertedV1 userVerificationReverted)
         {
             _writer.Update(
@@ -258,6 +288,18 @@
                 userVerificationReverted);
         }
 
+        /// <summary>
+        /// Undoes the withdrawal of a verification. The user was verified before that event, so the
+        /// flag goes back to true.
+        /// </summary>
+        public void Revert(UserVerificationRevertedV1 userVerificationReverted)
+        {
+            _writer.Update(
+                CollaboratorViewItems.By.ViewId(userVerificationReverted.Id),
+                (v, e) => v.IsVerified = true,
+                userVerificationReverted);
+        }
+
         public void When(CollaboratorInvitedV3 collaboratorInvited)
         {
             _writer.Update(
@@ -284,6 +326,18 @@
                 _changeSourceFactory.CreateExternalChangeSource());
         }
 
+        /// <summary>
+        /// Undoes a removal. IsDeleted is not touched.
+        /// </summary>
+        public void Revert(CollaboratorRemovedV1 collaboratorRemoved)
+        {
+            // Uses an external change source, as the removal itself does.
+            _writer.Update(
+                CollaboratorViewItems.By.ViewId(collaboratorRemoved.UserId),
+                view => { view.IsRemoved = false; },
+                _changeSourceFactory.CreateExternalChangeSource());
+        }
+
         public void When(CollaboratorRestoredV1 collaboratorRestored)
         {
             // Clears only IsRemoved; an IsDeleted flag set by the deletion handler stays set.
@@ -293,12 +347,38 @@
                 collaboratorRestored);
         }
 
+        /// <summary>
+        /// Undoes a restoration. Only a removed collaborator is restored, so the view is marked as
+        /// removed again.
+        /// </summary>
+        public void Revert(CollaboratorRestoredV1 collaboratorRestored)
+        {
+            _writer.Update(
+                CollaboratorViewItems.By.ViewId(collaboratorRestored.UserId),
+                (view, e) => { view.IsRemoved = true; },
+                collaboratorRestored);
+        }
+
         public void When(CollaboratorDeletedV1 collaboratorDeleted)
         {
-            // Sets IsDeleted, a separate flag from IsRemoved, and no handler here clears it.
+            // Sets IsDeleted, a separate flag from IsRemoved. No other event clears it; only
+            // reverting the deletion does.
             _writer.Update(
                 CollaboratorViewItems.By.ViewId(collaboratorDeleted.UserId),
                 view => { view.IsDeleted = true; },
+                _changeSourceFactory.CreateExternalChangeSource());
+        }
+
+        /// <summary>
+        /// Undoes a deletion. IsRemoved is not touched, so a collaborator who was removed before
+        /// being deleted goes back to being removed.
+        /// </summary>
+        public void Revert(CollaboratorDeletedV1 collaboratorDeleted)
+        {
+            // Uses an external change source, as the deletion itself does.
+            _writer.Update(
+                CollaboratorViewItems.By.ViewId(collaboratorDeleted.UserId),
+                view => { view.IsDeleted = false; },
                 _changeSourceFactory.CreateExternalChangeSource());
         }
 
